When loading for the XHunt feature reports failure, the player gets the error screen at once and the feature closes, even if the cause was a brief hiccup that a second try would have got past. Failed loading should be tried again a small, fixed number of times, with a short pause between tries, before the error screen appears. A success on any try should open the arena as usual. Exceptions should still go straight to the error screen. If the feature is closed or disposed in the meantime, no further try, arena or error screen should start.

LoadStateAndAssets runs XHuntLoadingPresenter exactly once and hands its bool result to TryStartArenaFlow. A true result opens the arena, and a false result falls back to the plain error presenter, as the comment on TryStartArenaFlow says. The chain then calls CloseFeature. One false result is therefore final for this opening of the feature: the player has to dismiss the error and enter again, which repeats the view context lock as well as the loading.

A false result is a softer signal than an exception. The loading presenter has finished normally and says that state or assets are not ready, which probably includes short network or asset delivery problems. Those are the cases where a second try a moment later has a fair chance. An exception more likely means a defect or a broken precondition, so repeating it would mostly delay the error screen. I retry only the false result and let exceptions leave LoadStateAndAssets as they do today.

The retry belongs in LoadStateAndAssets, because that method already owns the question of whether loading succeeded. TryStartArenaFlow keeps receiving a single bool, and only the meaning behind it changes, from the result of the only attempt to the result of the last attempt that ran. The locked context is saved before this step, so every attempt can reuse it through ViewContextConfiguration. Restarting the whole chain instead would call Lock again while this presenter still holds the first locked context.

Another option is to show the error presenter after each failure and load again when the player closes it. That needs no timer, since the player sets the pace. However, someone who closes an error screen probably expects to leave, and would instead be sent back into loading, possibly several times. Quiet retries keep the present meaning of that screen: it appears once, and the feature closes after it.

I keep the schedule in one static array, LoadingRetryPauses, holding 500 and 1500 milliseconds. Each pause stands for one retry, so the array gives both the number of retries and their spacing, and no separate counter can disagree with it. Two pauses mean at most three attempts and at most two seconds of added waiting. The second pause is longer because a problem that survives the first retry probably needs more time to clear.

Take a loading presenter that returns false, then false, then true. Today the first false ends the matter: the error screen opens and the feature closes. With the new code the first false is followed by 500 ms and a second attempt, the second false by 1500 ms and a third attempt, and the third result, true, reaches TryStartArenaFlow and opens the arena. If all three attempts return false, the player sees one error screen after the third attempt, and then the feature closes. If the first attempt returns true, the method returns immediately without any pause.

The pauses bring a lifetime question that matters more than it does today. The steps in OnInitialize receive DisposeToken, but that covers the transitions between steps, not what happens inside LoadStateAndAssets once it is running. A disposal during a pause would otherwise be followed by another AddChild on a disposed presenter, with a child container that registers a locked context which OnDispose has already disposed. The method therefore has to find out for itself whether it may continue.

I could pass DisposeToken to Task.Delay, but that covers only disposal. A request through RequestCloseArena calls CloseFeature, which completes the presenter, and disposal probably follows at a moment the owner chooses. A field, _isClosed, set both in CloseFeature and at the start of OnDispose, covers both routes with one check. The cost is that a pause already under way runs to its end before the method notices. That is at most 1500 ms of an idle timer with no visible effect.

TryStartArenaFlow needs the same check. When the feature closes during a pause, LoadStateAndAssets has to return something, and false would normally mean showing the error presenter. If completion has happened but disposal has not, the next step could still run and put an error screen in front of a player who has just left. Returning Unit.Nothing early prevents that. It also covers a close request that arrives while an attempt is running and then succeeds, where the arena should not open.

After that early return the chain still reaches CloseFeature, so one opening could call Complete twice: once for the close request and once at the end of the chain. I do not know how the base class treats a second Complete, and I do not want to depend on it. CloseFeature therefore returns when _isClosed is already set. The first call still completes the presenter exactly as now, and a later one does nothing.

For the rest of the program the construction stays the same. The constructor is untouched, so the Autofac registration of XHuntRootPresenter and the builder call to BuildWithResult with bool both compile as before. What a caller can notice is timing: a lasting failure takes longer to reach the error screen. Two things still have to be checked by hand. One is that adding XHuntLoadingPresenter again after it has completed gives a fresh child, which is probably so. The other is how the screen looks during a pause, when the previous loading view has probably gone.

A test should pin the number of loading children: one when the first result is true, two for false then true, three when every result is false, with a single error presenter only in the last case. Another should make an attempt throw and confirm that no further attempt follows. The closing cases deserve their own tests: raise RequestCloseArena during the first pause, and separately dispose the presenter there, then let the pause run out and assert that no new loading, arena or error child is added. The close request case should also assert that the presenter completes once.

@@ -1,10 +1,12 @@
 /*
  * Runs the whole feature as a chain of child presenters over a locked view context. Initialization
  * locks the parent view context, stores the locked context and runs the loading presenter.
- * Depending on the loading presenter's bool result it then opens either the arena or an error
- * screen, and completes afterwards. Any exception in the chain shows an error presenter and
+ * A false result from loading is retried a fixed number of times, with a short pause before each
+ * retry. Depending on the last bool result it then opens either the arena or an error screen, and
+ * completes afterwards. Any exception in the chain is not retried: it shows an error presenter and
  * completes once that presenter closes. A close request from the arena event aggregator also
  * completes the presenter, and disposal unsubscribes from it and disposes the locked context.
+ * Both of them stop the remaining loading attempts.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +25,23 @@
 {
     internal class XHuntRootPresenter : PresenterBase<bool>
     {
+        /// <summary>
+        /// One retry of a failed loading follows each pause, so the length of the array is also the
+        /// number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] LoadingRetryPauses =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1500)
+        };
+
         private readonly IViewContext _viewContext;
         private readonly IXHuntArenaEventAggregator _arenaEventAggregator;
 
         private IViewContext _childViewContext;
+
+        // Set by a close request, by the end of the chain and by disposal.
+        private bool _isClosed;
 
         public XHuntRootPresenter(
             IViewContext viewContext,
@@ -42,6 +57,8 @@
             // while the arena child is running.
             _arenaEventAggregator.RequestCloseArena.Subscribe(CloseFeature);
             // Every step receives DisposeToken, which ties the chain to the presenter's lifetime.
+            // The pauses inside LoadStateAndAssets do not use it, they are followed by a check of
+            // _isClosed instead.
             Observable.FromAsync(() => _viewContext.Lock(DisposeToken))
                 .Then(SaveLockedViewContext, DisposeToken)
                 .Then(LoadStateAndAssets, DisposeToken)
@@ -53,6 +70,7 @@
 
         protected override void OnDispose()
         {
+            _isClosed = true;
             _arenaEventAggregator.RequestCloseArena.Unsubscribe(CloseFeature);
 
             _childViewContext?.Dispose();
@@ -67,18 +85,49 @@
             _childViewContext = viewContext;
         }
 
+        /// <summary>
+        /// Runs loading until it returns true or the retries are used up, and returns the last
+        /// result. An exception from an attempt is not retried.
+        /// </summary>
         private async Task<bool> LoadStateAndAssets(Unit unit)
+        {
+            foreach (var pause in LoadingRetryPauses)
+            {
+                if (await RunLoadingAttempt())
+                {
+                    return true;
+                }
+
+                await Task.Delay(pause);
+
+                // The locked context may be disposed by now, so no new child may be added.
+                if (_isClosed)
+                {
+                    return false;
+                }
+            }
+
+            return await RunLoadingAttempt();
+        }
+
+        private async Task<bool> RunLoadingAttempt()
         {
             var result = await AddChild<XHuntLoadingPresenter>(ViewContextConfiguration).ObserveWithResult();
             return result;
         }
 
         /// <summary>
-        /// A false result from loading falls back to the plain error presenter; either branch
-        /// returns only after the child finishes, and the chain then calls CloseFeature.
+        /// A false result from the last loading attempt falls back to the plain error presenter;
+        /// either branch returns only after the child finishes, and the chain then calls
+        /// CloseFeature. Nothing is shown if the feature was closed during loading.
         /// </summary>
         private async Task<Unit> TryStartArenaFlow(bool isLoaded)
         {
+            if (_isClosed)
+            {
+                return Unit.Nothing;
+            }
+
             if (isLoaded)
             {
                 await AddChild<XHuntArenaPresenter>(ViewContextConfiguration).Observe();
@@ -91,8 +140,17 @@
             return Unit.Nothing;
         }
 
+        /// <summary>
+        /// Called by a close request and by the end of the chain; only the first call completes.
+        /// </summary>
         private void CloseFeature()
         {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
             Complete();
         }
 
